The device details import screen repeats itself in ways that make it easy to break. The end state after a successful save and after Cancel is written out separately, although the two are meant to match. The check step tests its result for null twice, searches the rows three times and decides the save gate in several branches. The error boxes each restate the same title, button and icon. Please simplify this so each rule is stated once. Nothing the user sees may change: same messages, same flags in the same order, same grid contents.

There are three kinds of repetition here, all about how an import ends or fails. A successful save clears the save gate, raises _ImportBdDetailsFinished and swaps in an empty collection. CancelBtn_Click does exactly the same three things in the same order. The comment on the save method says that success is the same end state as Cancel, but only matching copies keep that true. If someone later adds a step to one path, the other silently falls behind.

The check step is the second case. It first asks whether the result is not null so that it can fill the list, then immediately asks whether it is null to choose a branch. After that it runs Find up to three times, once for each of the device name, store name and price flags, and compares each answer with null. The save gate is then set to false in two branches and to true in a third. A reader has to put all of this together to see one simple rule: the result is not null, and none of its rows is flagged.

I want that rule to read directly. With a null result the gate goes to false and the Workspace message is shown if there is one, as now. Otherwise the list is filled, one Exists call asks whether any row has any of the three flags, and the gate is set to the opposite of that answer. Exists returns a bool, which is what the code really wants, whereas Find hands back a row that nobody uses. Filling the list moves into the non-null branch, so the separate null test in front disappears.

Take a result of two rows where only the second has _ImportPriceValueError set. Today the first two Find calls return null, the third returns the second row, the gate becomes false and the red cells message appears. With the single predicate, the first row fails all three tests, the second matches on price, the gate becomes false and the same message appears. For two clean rows, both versions set the gate to true and show nothing. An empty list also behaves alike: Find returns null three times today, Exists returns false, and the gate opens either way. Whether an empty file should be saveable is a separate question that I leave alone.

The order of effects matters, because a message box blocks until it is dismissed. In both versions the list is replaced first, the gate is settled next and the box comes last, so the grid already holds the flagged rows while the user reads the text. For a null result the list is still not touched, so whatever rows were in it stay. The finally block still clears the busy flag after either branch.

For the shared ending I add a private method on the control instead of having the save path call CancelBtn_Click. Calling the click handler would mean inventing a sender and event arguments, and it would suggest that a save is a cancellation. A method on Workspace is another option, since the state lives there, but that widens the change to a class other code probably depends on. The private method reads Space when it runs, just as both copies do now, so the object it acts on is the same.

The three error boxes differ only in their text. Each uses the title "Import Data", an OK button and the error icon, so a small static method that takes the message covers them all. I keep every text as it is, including the one that speaks of store or device name errors even though a price error triggers it too; rewording it would be a visible change and does not belong here. Importing the ObjectModel namespace also lets the collection type be written without its full prefix.

No public signature changes, so callers should need nothing. Tests would be most useful on the outcomes: a null result leaves the list alone and the gate closed, each of the three flags on its own closes the gate, and clean rows open it. One more should compare the state after a successful save with the state after Cancel, and check that a failed save keeps the rows and does not raise the finished flag.

@@ -9,6 +9,7 @@
 using BririLor;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,24 +90,24 @@
             try
             {
                 var result = await task;
-                if(result != null)
-                Space._ImportBdDetailsDataList = new System.Collections.ObjectModel.ObservableCollection<BranchDeviceDetail_Ex>(result);
                 if (result == null)
                 {
                     Space._CanExecuteImportBdDetails = false;
                     if (Space._ImportBdDetailsHasErrorMessage)
                     {
-                        MessageBox.Show(Space._ImportBdDetailsErrorMessage, "Import Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowImportError(Space._ImportBdDetailsErrorMessage);
                     }
-                }
-                else if (result.Find(i => i._ImportDeviceNameError) != null || result.Find(i => i._ImportStoreNameError) != null || result.Find(i => i._ImportPriceValueError) != null)
-                {
-                    Space._CanExecuteImportBdDetails = false;
-                    MessageBox.Show("Check red cells in the grid below for store or device name errors", "Import Data", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    Space._CanExecuteImportBdDetails = true;
+                    Space._ImportBdDetailsDataList = new ObservableCollection<BranchDeviceDetail_Ex>(result);
+
+                    bool hasErrors = result.Exists(i => i._ImportDeviceNameError || i._ImportStoreNameError || i._ImportPriceValueError);
+                    Space._CanExecuteImportBdDetails = !hasErrors;
+                    if (hasErrors)
+                    {
+                        ShowImportError("Check red cells in the grid below for store or device name errors");
+                    }
                 }
             }
             finally
@@ -139,13 +140,11 @@
 
                 if (result)
                 {
-                    Space._CanExecuteImportBdDetails = false;
-                    Space._ImportBdDetailsFinished = true;
-                    Space._ImportBdDetailsDataList =new System.Collections.ObjectModel.ObservableCollection<BranchDeviceDetail_Ex>();
+                    FinishImport();
                 }
                 else
                 {
-                    MessageBox.Show("Save has failed. Please try again.", "Import Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowImportError("Save has failed. Please try again.");
                 }
             }
             finally
@@ -156,9 +155,23 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            FinishImport();
+        }
+
+        /// <summary>
+        /// The end state shared by a successful save and Cancel: saving is disabled, the import is
+        /// marked finished and the grid is emptied.
+        /// </summary>
+        private void FinishImport()
+        {
             Space._CanExecuteImportBdDetails = false;
             Space._ImportBdDetailsFinished = true;
-            Space._ImportBdDetailsDataList = new System.Collections.ObjectModel.ObservableCollection<BranchDeviceDetail_Ex>();
+            Space._ImportBdDetailsDataList = new ObservableCollection<BranchDeviceDetail_Ex>();
+        }
+
+        private static void ShowImportError(string message)
+        {
+            MessageBox.Show(message, "Import Data", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
